On the main menu, a single press of the back button closes the application at once. A stray tap or an accidental swipe ends the session with no warning. The only exception is while a message is waiting for an answer. Back on the menu should instead ask for a second press. The first press shows a hint on the menu. A second press within a short, fixed time quits. If the time runs out, or the player does anything else on the menu, the pending exit is dropped and the hint hides again.

Today `ProcessBackButton` checks `ScreenManager.Instance.interfaceBlock.IsActiveInterface()`. When it returns true, the method calls `Application.Quit()` straight away. The only thing that holds back the quit is a modal waiting for an answer. Nothing protects against a press the player did not mean. The menu is the one place where back means "leave the application", so an unintended press there costs the most. The fix belongs in this screen's own back handling.

I want a double-press confirmation. The first back press arms the exit and shows a hint object on the menu. A second press while armed quits. After a fixed number of seconds the exit disarms and the hint hides. I keep the existing modal condition as it is, only inverted into an early return. While a message waits for an answer, back still does nothing here.

One alternative is to reuse `OpenModalDialog`, the way `NewGame` asks before discarding a running game. That needs a header and a message text. The only strings I know exist are `MESSAGE_AttentionHeader` and `MESSAGE_NewGameAttention`, and the second says something else entirely. Inventing new `LocalStrings` entries would mean touching the localisation tables. A hint object serialized on the screen costs nothing in text: whoever lays out the menu puts a localized label in it. It also matches how the screen already treats `soundOffMark`. So I add a serialized `exitHint` GameObject. Every use of it goes through a small helper that skips a null reference, so a menu prefab that has not been given the object yet still works. On such a prefab the double press still applies, just without the visual hint.

For the timeout I use a coroutine that waits with `WaitForSecondsRealtime`. I do not compare against `Time.time` or use `Invoke`. Both follow the scaled clock, and if the game sets `Time.timeScale` to zero while the menu is open, the exit would stay armed forever. Real time avoids that. The handle returned by `StartCoroutine` doubles as the "armed" state. A non-null handle means a second press quits. The coroutine clears the handle when it finishes, so I need no separate flag that could drift out of step. This needs `using System.Collections;` for `IEnumerator`, so the import goes at the top beside `UnityEngine`.

Cancelling matters as much as arming. A coroutine stops silently when its GameObject is deactivated. If the menu were left while armed, the handle would stay non-null, and the first back press on the next visit would quit at once. I don't want to rely on overriding `OnDisable`, because `DialogScreen` may already use that message. So every way out of the menu goes through a `CancelExit` helper. That helper stops the coroutine if it is running, clears the handle and hides the hint. `Continue` calls it right before choosing the target screen. `NewGame` calls it before either the modal or the difficulty choice. `OpenSettings` calls it before opening the difficulty dialog. `UpdateView` calls it too. It probably runs whenever the menu is shown, so a stale hint is cleared on every visit. It also runs from `SwitchSound`, which is exactly the "any other action withdraws the exit" behaviour I want. `Initialize` hides the hint once so the prefab's initial state doesn't matter.

Take a concrete case with the menu open, no modal showing, and an `ExitConfirmTime` of 2 seconds. With the present lines, one back press calls `Application.Quit()` immediately.

With the new lines, the first press at real time t finds `exitHintRoutine` null. It starts the coroutine, which activates `exitHint`. A second press at t+1.5 finds the handle set and quits. A second press at t+2.5 finds the coroutine already finished and the handle null. It just arms again and shows the hint for another 2 seconds.

Now press back once, then tap the sound toggle, then press back again. `SwitchSound` calls `UpdateView`, which cancels the exit. The second press only arms again; it does not quit.

The edge cases I care about are these. Back while a modal is open still does nothing, including while armed. If the player leaves a modal by answering it, the earlier call to `CancelExit` in `NewGame` has already disarmed the exit. `StartCoroutine` requires an active GameObject. `ProcessBackButton` is probably only routed to the screen that is currently shown, so the menu should be active when it arms. That routing still has to be checked in the screen manager. The public surface is unchanged: the screen manager's `mainMenuScreen.Initialize()` call and the button handlers keep their signatures. The comment on `ProcessBackButton` becomes false and needs rewriting to describe the second press.

A play-mode test should pin down the following. One back press with a free interface does not quit and shows `exitHint`. A second press within `ExitConfirmTime` quits. A second press after the real-time wait does not quit but re-arms. `UpdateView`, `Continue`, `NewGame` and `OpenSettings` each clear the armed state and hide the hint. A press while the interface block reports a modal changes nothing. Setting `Time.timeScale` to zero should not keep the exit armed past the wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +14,28 @@
 	/// Shown while the sound is off.
 	/// </summary>
 	[SerializeField] GameObject soundOffMark;
+	/// <summary>
+	/// Shown after the first back press, while a second one leaves the game.
+	/// </summary>
+	[SerializeField] GameObject exitHint;
+
+	/// <summary>
+	/// Seconds of real time in which the second back press leaves the game.
+	/// </summary>
+	const float ExitConfirmTime = 2f;
+
+	/// <summary>
+	/// Set while the exit is armed by the first back press.
+	/// </summary>
+	private Coroutine exitHintRoutine;
 
 	public override void Initialize() {
 		logo.SelectDimension();
+		SetExitHint(false);
 	}
 
 	public override void UpdateView() {
+		CancelExit();
 		buttonContinue.SetActive(GameManager.Instance.isActiveGame);
 		langButton.UpdateView();
 		soundOffMark.SetActive(!SoundManager.Instance.isSound);
@@ -29,6 +46,7 @@
 	/// </summary>
 	public void NewGame() {
 		SoundManager.Instance.Play(Sounds.ButtonClick);
+		CancelExit();
 		if (GameManager.Instance.isActiveGame) {
 			ScreenManager.Instance.interfaceBlock.OpenModalDialog(LSM.S(LocalStrings.MESSAGE_AttentionHeader), LSM.S(LocalStrings.MESSAGE_NewGameAttention), ChooseDifficulty, false);
 		} else {
@@ -56,6 +74,7 @@
 			return;
 		}
 		SoundManager.Instance.Play(Sounds.ButtonClick);
+		CancelExit();
 		DialogScreen to = dialogFrom;
 		if (to == null || to == this || to is LoadingScreen) {
 			to = ScreenManager.Instance.villageScreen;
@@ -68,6 +87,7 @@
 	/// </summary>
 	public void OpenSettings() {
 		SoundManager.Instance.Play(Sounds.ButtonClick);
+		CancelExit();
 		DifficultManager.Instance.OpenDialog(false, null);
 	}
 
@@ -81,11 +101,44 @@
 	}
 
 	/// <summary>
-	/// Back leaves the game, but not while a message waits for an answer.
+	/// Back leaves the game only when pressed again within <see cref="ExitConfirmTime"/> seconds,
+	/// while the exit hint is shown, and not while a message waits for an answer.
 	/// </summary>
 	public override void ProcessBackButton() {
-		if (ScreenManager.Instance.interfaceBlock.IsActiveInterface()) {
+		if (!ScreenManager.Instance.interfaceBlock.IsActiveInterface()) {
+			return;
+		}
+		if (exitHintRoutine != null) {
 			Application.Quit();
+			return;
+		}
+		exitHintRoutine = StartCoroutine(ShowExitHint());
+	}
+
+	/// <summary>
+	/// Keeps the exit armed for a while of real time, so a stopped game clock does not hold it forever.
+	/// </summary>
+	private IEnumerator ShowExitHint() {
+		SetExitHint(true);
+		yield return new WaitForSecondsRealtime(ExitConfirmTime);
+		exitHintRoutine = null;
+		SetExitHint(false);
+	}
+
+	/// <summary>
+	/// Any other action on the menu withdraws a pending exit.
+	/// </summary>
+	private void CancelExit() {
+		if (exitHintRoutine != null) {
+			StopCoroutine(exitHintRoutine);
+			exitHintRoutine = null;
+		}
+		SetExitHint(false);
+	}
+
+	private void SetExitHint(bool show) {
+		if (exitHint != null) {
+			exitHint.SetActive(show);
 		}
 	}
 }
